The Wintun interface loses traffic without leaving a trace. An incoming packet longer than the read buffer is cut to fit, an outgoing packet that gets no room in the send ring disappears, and an unexpected receive error looks exactly like a timeout. When a tunnel stalls or runs slowly, nobody can tell whether this layer is at fault. Let a caller ask an open interface how much it has lost since it was opened, in both directions, including how large the longest cut packet was. What reading and writing return today must stay as it is.

There are three points in this class where traffic goes missing and the caller learns nothing. In the receive path, the length handed back is the smaller of the packet size and the buffer length, so the tail of a long packet is lost. In the same path, an error that is neither "no more items" nor end-of-file falls through to a plain return of 0. In the send path, a zero result from WintunAllocateSendPacket makes Write return at once, and the packet is gone.

Each of these choices is sensible taken alone. A tunnel should not fall over because one packet finds the ring full, and a stray receive error need not end the interface. The comments say openly that this is the intent. What is missing is any way to find out afterwards that it happened. A full send ring, a read buffer that is too short and a quiet network all look much the same from above: less data than expected and no exception.

Take a 2000-byte packet read into a 1500-byte buffer. Today size is 2000, length becomes 1500, 1500 bytes are copied and Read returns 1500. That is the same value a genuine 1500-byte packet gives, so the caller cannot tell the two apart. With the new code Read still returns 1500, but TruncatedPackets goes from 0 to 1 and LargestTruncatedPacket becomes 2000. If an 1800-byte packet follows, the count is 2 and the largest size stays at 2000.

On the sending side, take a 1400-byte packet when the allocation gives zero. Today Write returns and nothing records it. Afterwards it still returns without throwing, while DroppedSendPackets rises by 1 and DroppedSendBytes by 1400. I want the bytes as well as the packets, because a handful of lost acknowledgements and a handful of lost full-size segments are different problems, and a packet count alone hides that.

I considered changing the results instead: a negative length for a cut packet, or a bool from Write. The class implements IPacketInterface, so these signatures are probably fixed by that interface, and the loops that call it presumably treat 0 as "try again" and a negative value as the end. A new return value would risk stopping a tunnel that only wanted to report something. Throwing is worse for the same reason. Counting on the side leaves every present caller alone.

An event or callback per lost packet is another candidate, but a full ring tends to produce losses in bursts, and running foreign code inside the send lock at that moment is unattractive. Plain totals are cheap, and a caller who wants a rate can read them twice and subtract. That also keeps the decision about what to display, and how often, out of this class.

The totals need to be safe across threads, since a reader and a writer can be active at once. Write already does its work under _sync, so its two additions cost nothing extra there. Read does not hold that lock at these two points, so it takes it briefly, and only when something has gone wrong; an ordinary packet pays for one comparison. Using the one lock everywhere also means the getter copies all six values at a single moment, which separate interlocked counters would not give me.

Taking _sync inside Read deserves a second thought with regard to shutdown. The reader is still counted in _readers at that point, and closing must not hold the lock continuously while it waits for readers to leave. It has to be a wait that releases the lock, which is probably how it works already, because a reader needs the same lock to sign off. I should confirm that before relying on it. The receive error is read into a local before the lock is taken, so locking cannot disturb it.

The boundaries need to be exact. A 1500-byte packet in a 1500-byte buffer is complete, so the comparison is strictly greater than. An empty buffer gives length 0 for any real packet, which today looks like a timeout; it now counts as a truncation as well, which is right because the whole packet is lost. End-of-file returns -1 before the counting, so the end of the interface is not a failed receive, and neither is an empty queue.

In Write, the early return for an empty packet or a zero session stays uncounted. An empty packet carries nothing to lose, and a write after the interface is closed says something about the caller's shutdown order rather than about the ring. I state this in the comment on the property so that nobody reads the totals as covering it. I also leave out the reason for a failed allocation: I would have to check that its import preserves the last error before publishing such a code, whereas the receive path already reads it.

For receive failures I do keep the most recent code beside the count. If a receive fails with code 5, for instance, Read returns 0 today and still does, but FailedReceives becomes 1 and LastReceiveError becomes 5. A bare count would only tell someone that a problem exists, and the code is already sitting in a local variable. The remark that long packets are cut "without notice" stops being accurate, so its wording has to change along with the behaviour.

Tests need a way to stand in for the native calls, or a machine with the driver installed. They should pin that 2000 into 1500 returns 1500 and counts once with a largest size of 2000, that an exact fit counts nothing, and that a failed allocation adds one packet and its length without throwing. They should also check that a copy taken earlier does not move when later losses occur, which follows from the totals being a value type returned by copy.

@@ -4,6 +4,34 @@
 
 namespace RDPConnManager.Network
 {
+    /// <summary>
+    /// Traffic lost by one <see cref="WintunInterface"/> since it was opened. The value handed out is
+    /// a copy taken at one moment; later losses do not change it.
+    /// </summary>
+    internal struct WintunLossCounters
+    {
+        /// <summary>Received packets that were cut because the buffer passed to Read was too short.</summary>
+        public long TruncatedPackets { get; set; }
+
+        /// <summary>Full size in bytes of the longest packet that was cut; 0 if none was.</summary>
+        public uint LargestTruncatedPacket { get; set; }
+
+        /// <summary>
+        /// Receive attempts that failed with an unexpected error and were reported as a timeout.
+        /// An empty queue and the end of the interface are not counted.
+        /// </summary>
+        public long FailedReceives { get; set; }
+
+        /// <summary>Win32 code of the most recent failed receive; 0 if none failed.</summary>
+        public int LastReceiveError { get; set; }
+
+        /// <summary>Outgoing packets dropped because no space could be allocated in the send ring.</summary>
+        public long DroppedSendPackets { get; set; }
+
+        /// <summary>Total size in bytes of the packets in <see cref="DroppedSendPackets"/>.</summary>
+        public long DroppedSendBytes { get; set; }
+    }
+
     /// <summary>Adapter/interfejs wirtualny (Wintun): RDPConnManager.</summary>
     internal sealed class WintunInterface : IPacketInterface
     {
@@ -23,9 +51,20 @@
         private readonly nint _readEvent;
         private readonly object _sync = new();
         private int _readers;
+        // Guarded by _sync, like the handles; read from outside only as a copy.
+        private WintunLossCounters _losses;
 
         /// <summary>LUID adaptera.</summary>
         public ulong Luid { get; }
+
+        /// <summary>
+        /// Losses counted so far, all values taken at the same moment. Empty packets and packets
+        /// written after the interface was closed are ignored by Write and do not appear here.
+        /// </summary>
+        public WintunLossCounters Losses
+        {
+            get { lock (_sync) { return _losses; } }
+        }
 
         private WintunInterface(nint adapter, nint session, ulong luid)
         {
@@ -76,14 +115,28 @@
                     // caller loops again.
                     if (error == ErrorNoMoreItems) { Wintun.WaitForSingleObject(_readEvent, (uint)Math.Max(1, timeoutMs)); return 0; }
                     if (error == ErrorHandleEof) return -1;
-                    // Any other error is reported as a timeout, not as the end of the interface.
+                    // Any other error is reported as a timeout, not as the end of the interface; the
+                    // counters are the only place where it shows.
+                    lock (_sync)
+                    {
+                        _losses.FailedReceives++;
+                        _losses.LastReceiveError = error;
+                    }
                     return 0;
                 }
                 try
                 {
-                    // Longer packets are truncated to the buffer without notice; a 2000-byte packet in
-                    // a 1500-byte buffer returns 1500.
+                    // Longer packets are truncated to the buffer; a 2000-byte packet in a 1500-byte
+                    // buffer returns 1500. The result does not tell the caller, only the counters do.
                     var length = (int)Math.Min(size, (uint)buffer.Length);
+                    if (size > (uint)length)
+                    {
+                        lock (_sync)
+                        {
+                            _losses.TruncatedPackets++;
+                            _losses.LargestTruncatedPacket = Math.Max(_losses.LargestTruncatedPacket, size);
+                        }
+                    }
                     Marshal.Copy(packet, buffer, 0, length);
                     return length;
                 }
@@ -99,7 +152,13 @@
                 // An empty packet is dropped, because a zero-size allocation would fail anyway.
                 if (_session == nint.Zero || packet.Length == 0) return;
                 var buffer = Wintun.WintunAllocateSendPacket(_session, (uint)packet.Length);
-                if (buffer == nint.Zero) return; // pełny bufor/zakończona sesja: pakiet po prostu przepada
+                if (buffer == nint.Zero)
+                {
+                    // pełny bufor/zakończona sesja: pakiet przepada, ale zostaje policzony
+                    _losses.DroppedSendPackets++;
+                    _losses.DroppedSendBytes += packet.Length;
+                    return;
+                }
                 packet.CopyTo(new Span<byte>((void*)buffer, packet.Length));
                 Wintun.WintunSendPacket(_session, buffer);
             }
